Once an enemy driven by the cycle behaviour reaches its orbit, it circles the centre point forever. Designers cannot make a sprite do a set number of loops and then move on, so it stays on screen until something else removes it. Add an inspector setting for the number of full circles to fly. Once that many circles are done, the sprite should leave the orbit from where it is and carry on in its normal direction and speed. The default must keep today's endless circling, so existing prefabs do not change.

Right now Update runs in two phases once the sprite has entered the screen. While m_EnteringScreen is true, the script moves m_CenterPosition along m_SpriteBase.Direction scaled by SpriteBase.mMovementSpeedOffset and Time.deltaTime, then snaps the transform to it. When the sprite is more than twice m_OrbitOffset inside the right edge of CameraHelper.mScreenBounds3D, m_EnteringScreen flips to false. From then on the transform is placed with SharedCode.GetCircumferencePoints3 at m_CurrentAngle, and the angle is stepped by m_OrbitSpeed per second and wrapped. Nothing ever ends that second phase. The orbit branch is the last state the sprite can reach, so an orbiting enemy is effectively stuck.

The missing piece is a third phase. I want a public int, m_OrbitLoops, which defaults to 0 and means "orbit forever". Any value of 0 or below keeps the current behaviour exactly, because the new counting only runs when m_OrbitLoops is greater than zero. The loop count can't come from m_CurrentAngle, because WrapDegrees folds it back into a single turn. Watching for the angle to cross 270 again would also be fragile with large frame steps and with both turning directions. So I keep a separate m_AngleTravelled that adds the absolute size of each step. Using Mathf.Abs also covers someone setting m_OrbitSpeed negative. When m_AngleTravelled reaches m_OrbitLoops * 360, a private m_LeavingOrbit flag is set.

For the leaving phase, the code already shows how this script moves a sprite in a straight line: Direction times mMovementSpeedOffset times Time.deltaTime. I reuse that expression, but add it to the transform position instead of the centre. That way the sprite moves off from the exact point where the orbit put it on the last circling frame, with no jump back to the centre. It also travels at the same speed the entry used. I leave m_SpriteBase.m_ExternalTranslation true while leaving, so this script keeps ownership of the position. Handing control back by setting it to false could also work, but I'd need to check how SpriteBase resumes its own movement mid-flight. The straight-line code already used during entry is the safer choice.

The branch order matters. The leaving test sits in front of the orbit branch as `!m_EnteringScreen && m_LeavingOrbit`. The orbit branch becomes an else-if on `!m_EnteringScreen`. The final else still snaps the sprite to m_CenterPosition while entering. m_LeavingOrbit can only become true inside the orbit branch, so it can never be set during entry.

The flag is set in the same frame that the circle is completed, after the position for that frame has been written. The first straight-line step therefore happens on the following frame, starting from the last circumference point. Whether leaving should begin from a neater spot, such as back at the starting angle, could be a later refinement. With the accumulated-angle approach the overshoot is at most one frame's step, which seems acceptable.

m_SpriteBase_OnSpriteSpawn already resets the angle, the timing and the entering flag, so pooled sprites start clean. The two new private fields need to be reset there as well: m_AngleTravelled to 0 and m_LeavingOrbit to false. Otherwise a recycled enemy that left its orbit on the previous spawn would skip circling entirely next time. The local rotation at the end of Update doesn't depend on the phase, so it keeps spinning while the sprite leaves. That seems right visually.

As a worked example, take the defaults m_OrbitSpeed 50 and a 0.02 second frame. Each frame steps the angle by 1 degree. With m_OrbitLoops at 0, the sprite keeps circling as it does now, and m_AngleTravelled is never touched. With m_OrbitLoops at 2, it circles until m_AngleTravelled reaches 720 degrees. That takes 720 frames, or 14.4 seconds, which matches the 7.2 seconds per circle in the existing comment. On the next frame the position starts advancing by Direction * mMovementSpeedOffset * 0.02 each frame. Today the same sprite would still be circling at that point.

The header comment says the sprite "then circles it around a centre point". That now needs a clause about optionally leaving after a number of loops. The comment about the angle growing when clockwise is still accurate and stays as it is. The step is pulled into a local variable so it is computed once and then reused for both the angle update and the counter.

A test should check several things. With m_OrbitLoops 0, the position after many frames always stays m_OrbitOffset away from m_CenterPosition. With m_OrbitLoops 1 and a fixed delta, the sprite stops keeping that distance after about 360 / (m_OrbitSpeed * delta) frames, and from then on moves by Direction * mMovementSpeedOffset * delta each frame. Respawning resets it to circle again. The same results should hold when m_CycleClockwise is false.

@@ -1,6 +1,8 @@
 /*
  * Moves an enemy sprite in a straight line until it is well inside the right screen edge, then
- * circles it around a centre point at radius m_OrbitOffset. Spawn resets the state and picks the
+ * circles it around a centre point at radius m_OrbitOffset. If m_OrbitLoops is above zero, the
+ * sprite leaves the orbit after that many full circles and carries on along its Direction from
+ * where the orbit left it; otherwise it circles forever. Spawn resets the state and picks the
  * circling direction from whether the sprite spawned above y = 0. Update takes over positioning
  * once the sprite has entered the screen, and can also spin it about its local right axis.
  */
@@ -16,10 +18,14 @@
 	public float m_RotationSpeed;
 	public float m_OrbitSpeed = 50f;
 	public float m_OrbitOffset = 1f;
+	// Number of full circles before the sprite leaves the orbit; 0 or less circles forever.
+	public int m_OrbitLoops = 0;
 
 	[HideInInspector]
 	private SpriteBase m_SpriteBase;
 	private float m_CurrentAngle;
+	private float m_AngleTravelled;
+	private bool m_LeavingOrbit;
 	private float m_TimeEnteredScreen;
 	private bool m_EnteringScreen;
 	private static bool mLastCycleDirection = false;
@@ -34,6 +40,8 @@
 		m_EnteringScreen = true;
 		m_SpriteBase.m_ExternalTranslation = false;
 		m_CurrentAngle = 270f;
+		m_AngleTravelled = 0f;
+		m_LeavingOrbit = false;
 		m_CycleClockwise = m_SpriteBase.m_Transform.position.y > 0f;
 	}
 
@@ -60,15 +68,27 @@
 				m_CenterPosition += m_SpriteBase.Direction * SpriteBase.mMovementSpeedOffset * Time.deltaTime;
 			}
 
-			if ( !m_EnteringScreen ) {
+			if ( !m_EnteringScreen && m_LeavingOrbit ) {
+				// After the last loop the sprite carries on along Direction from the point where
+				// the orbit left it, at the same speed it entered with.
+				m_SpriteBase.m_Transform.position += m_SpriteBase.Direction * SpriteBase.mMovementSpeedOffset * Time.deltaTime;
+			} else if ( !m_EnteringScreen ) {
 				m_SpriteBase.m_Transform.position = SharedCode.GetCircumferencePoints3( m_OrbitOffset,m_CenterPosition,m_CurrentAngle );
 				
 				// The angle grows when m_CycleClockwise and shrinks otherwise; at the default 50
 				// degrees per second, one circle takes 7.2 seconds.
+				float angleStep = m_OrbitSpeed * Time.deltaTime;
 				if ( m_CycleClockwise )
-					m_CurrentAngle = SharedCode.WrapDegrees( m_CurrentAngle + ( m_OrbitSpeed * Time.deltaTime ) );
+					m_CurrentAngle = SharedCode.WrapDegrees( m_CurrentAngle + angleStep );
 				else
-					m_CurrentAngle = SharedCode.WrapDegrees( m_CurrentAngle - ( m_OrbitSpeed * Time.deltaTime ) );
+					m_CurrentAngle = SharedCode.WrapDegrees( m_CurrentAngle - angleStep );
+
+				// m_CurrentAngle wraps, so the distance flown is counted separately.
+				if ( m_OrbitLoops > 0 ) {
+					m_AngleTravelled += Mathf.Abs( angleStep );
+					if ( m_AngleTravelled >= m_OrbitLoops * 360f )
+						m_LeavingOrbit = true;
+				}
 			} else {
 				m_SpriteBase.m_Transform.position = m_CenterPosition;
 			}
